The spinner can only be stepped with its two repeat buttons. While the number box has focus, Up and Down arrow keys do nothing to the number, so keyboard users must either retype the number or tab over to a button and press Space. The text box should respond to Up and Down by stepping Value by StepValue with the same range rule as the buttons. It should show the new number and report the finished interaction through MouseChange once when the key is released, just as a button press does. The text box should be given as FocusObj.

Today the control changes Value in two ways. One is the pair of repeat buttons, whose click handlers add or subtract StepValue only when the whole step fits inside MinValue and MaxValue. The other is the text box, whose text is parsed, snapped and range-checked on focus loss or Enter. The text box's PreviewKeyDown handler looks at three keys: it swallows OemComma and Space and turns Enter into an immediate commit. Up and Down fall through to the text box's default handling. The number never changes from the arrow keys, which is not the usual behaviour people expect from a spinner.

The stepping rule lives inline in UpButton_Click and DownButton_Click. If I want the keyboard to follow exactly the same rule, copying those conditions a third and fourth time is the wrong move. I'll pull each one into a small private method, StepUp and StepDown. Each keeps the current condition and body unchanged and also reports whether the step was taken. The click handlers then just call them. Their behaviour stays identical, including the deliberate refusal to clamp: with Value 95, StepValue 10 and MaxValue 100, Up leaves Value at 95. The explanatory comments move with the code so they stay true.

In the text box, Up and Down will call those helpers. Key.Up steps up and Key.Down steps down, and the key is marked handled either way so the text box does not also act on it. When Value actually changes, I write Value back into the text using Constant.CultureInformation, as the commit path already does, and put the caret at the end. The box may be bound to Value, and then the explicit write is redundant, but it is harmless and it matches how the commit path rewrites tb.Text itself.

Any number still being typed is replaced by the stepped Value, because the step starts from Value and not from the uncommitted text. I considered committing the typed text first by calling TextBlockValue_LostFocus, the way Enter does. That path raises MouseChange on its own for most commits, so one arrow press could produce two reports, and the snapping there could move the starting point unexpectedly. Stepping from the committed Value is predictable and matches what the buttons do, since they also ignore uncommitted text.

The reporting side needs the most care. The buttons report once per interaction: the MouseLeftDown flag is armed on press and consumed on release, however many repeat clicks happened in between. Holding an arrow key produces auto-repeated key downs, so raising MouseChange from the key-down path would flood whatever listens to it. I'll mirror the button design instead. A step taken from the keyboard records the text box in a private field. On the key release of Up or Down, if that field is set, it is cleared and MouseChange is raised once, with FocusObj set to the recorded text box.

There is no key-up handler on the text box today, and I only want to touch the code-behind. So the constructor subscribes this control's own PreviewKeyUp. That event tunnels down to the focused child, so the control sees the release before the text box does. The handler ignores every key except Up and Down, and does nothing unless a keyboard step is pending. The buttons' own PreviewKeyUp handlers react only to Space and Enter, so there is no overlap with them.

The report is raised only when Value really changed during the press. With StepValue 0, the default when a usage sets none of the range properties, StepUp's condition holds whenever Value is at most MaxValue. It still sets Multi to false, but Value does not move. Comparing Value before and after the step keeps such a no-op from producing a report. At a bound the helper refuses the step, Value stays, nothing is recorded, and releasing the key reports nothing.

Here is a concrete case. MinValue is 0, MaxValue 100, StepValue 5, Value 20, and focus is in the box. Today, pressing Up leaves Value at 20 and raises no MouseChange. With the new lines, pressing Up makes Value 25, the text reads "25" with the caret after it, and Multi becomes false. Releasing the key raises MouseChange once, with FocusObj the text box. Holding Down from 25 steps 20, 15, 10 and so on until the next step would go below 0. Only the final release reports, once.

A second case is the bound. Value 95, StepValue 10, MaxValue 100, and Up is pressed. The new code refuses the step just like UpButton_Click: Value stays 95, the text is untouched, the key is consumed, and the release raises nothing. If the user had typed "9" over the text and pressed Up there, the typed "9" would remain until it is committed normally.

Then consider what happens after an arrow step. When focus later leaves the box, or Enter is pressed, the text equals Value. With Multi false, TextBlockValue_LostFocus takes its early branch, which only normalizes the text and returns without raising MouseChange. So a keyboard step is not reported a second time by the commit. That early branch depends on Multi being false, and StepUp and StepDown set it to false on every accepted step, so the chain holds.

The consumer in the view model casts FocusObj to Control. A TextBox is a Control, so recording the text box as the source is compatible with that cast, just as the buttons are. I record the TextBox itself rather than e.OriginalSource on key up, because at release time the pending step's owner is what matters.

Some edge cases are acceptable. If focus moves away between key down and key up, the release goes elsewhere and the pending source stays recorded. The next arrow release inside the control then reports it, and that still reflects a real step. Modifier keys are not examined, so Shift+Up steps like Up; I see no reason to treat it differently. Overflow near int.MaxValue behaves exactly as the buttons already do, because the arithmetic is shared.

The class header comment lists what raises MouseChange, so it needs a line about the arrow keys and their release report, or it becomes incomplete. The new field gets a short comment in the same style as PrevVal. The PreviewKeyDown comment about which keys are intercepted also has to mention Up and Down.

Tests should pin these points. Up and Down in the text box step by StepValue within range and refuse an out-of-range step without clamping. Holding a key and releasing it raises MouseChange exactly once, with FocusObj the text box. A refused step or a zero StepValue raises nothing on release. After a keyboard step, a focus loss raises no extra MouseChange. The buttons still report as before, on mouse release and on Space or Enter release.

@@ -2,9 +2,11 @@
  * Implements an integer spinner: up and down repeat buttons step Value by StepValue within
  * MinValue to MaxValue, and a text box accepts a typed number. A typed number is committed on
  * focus loss or Enter. Keystrokes are filtered against the range, and a commit snaps the number
- * toward zero onto a multiple of StepValue before range-checking it. MouseChange reports a
- * finished interaction: a press and release on a button, Space or Enter released on a button, or
- * most text commits. Each MouseChange comes with FocusObj set to the element that raised it.
+ * toward zero onto a multiple of StepValue before range-checking it. While the text box has focus,
+ * the Up and Down arrow keys step Value exactly like the buttons. MouseChange reports a finished
+ * interaction: a press and release on a button, Space or Enter released on a button, an arrow key
+ * released after it stepped Value from the text box, or most text commits. Each MouseChange comes
+ * with FocusObj set to the element that raised it.
  */
 using FenneFen.Model;
 using System;
@@ -90,6 +92,7 @@
         #endregion
         #region 變數宣告
         int PrevVal;    //紀錄以前的值
+        TextBox KeyStepSource;    //方向鍵改變數值的文字框,放開按鍵時回報一次
 
         #endregion
 
@@ -99,18 +102,62 @@
         public NumUpDown()
         {
             InitializeComponent();
+            this.PreviewKeyUp += NumUpDown_PreviewKeyUp;
+        }
+
+        /// <summary>
+        /// Steps only if the whole step fits: with Value 95, StepValue 10 and MaxValue 100 the
+        /// sum 105 is out of range, so Value stays 95 instead of clamping to 100.
+        /// </summary>
+        private bool StepUp()
+        {
+            if (this.Value + this.StepValue <= this.MaxValue)
+            {
+                this.Value += this.StepValue;
+                this.Multi = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of the up step: with Value 3, StepValue 5 and MinValue 0 the result -2 is out
+        /// of range, so nothing changes.
+        /// </summary>
+        private bool StepDown()
+        {
+            if (this.MinValue <= this.Value - this.StepValue)
+            {
+                this.Value -= this.StepValue;
+                this.Multi = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releasing Up or Down after an arrow key changed Value from the text box reports the
+        /// interaction once, with the text box as FocusObj, however many repeats occurred.
+        /// </summary>
+        private void NumUpDown_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            if (KeyStepSource == null)
+                return;
+            TextBox source = KeyStepSource;
+            KeyStepSource = null;
+            if (this.MouseChange != null)
+            {
+                this.FocusObj = source;
+                this.MouseChange(this, e);
+            }
         }
 
         #region 事件
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Steps only if the whole step fits: with Value 95, StepValue 10 and MaxValue 100 the
-            // sum 105 is out of range, so Value stays 95 instead of clamping to 100.
-            if (this.Value + this.StepValue <= this.MaxValue)
-            {
-                this.Value += this.StepValue;
-                this.Multi = false;
-            }
+            StepUp();
         }
 
         /// <summary>
@@ -138,13 +185,7 @@
         }
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror of the up step: with Value 3, StepValue 5 and MinValue 0 the result -2 is out
-            // of range, so nothing changes.
-            if (this.MinValue <= this.Value - this.StepValue)
-            {
-                this.Value -= this.StepValue;
-                this.Multi = false;
-            }
+            StepDown();
         }
         private void DownButton_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -299,8 +340,29 @@
         //按下Enter自動跳出lostFocus
         private void TextBlockValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Comma and Space are refused before they can become text, and Enter commits at once
-            // through the focus-loss logic while focus stays in the box.
+            // Comma and Space are refused before they can become text, Enter commits at once
+            // through the focus-loss logic while focus stays in the box, and Up or Down step Value
+            // from its committed number like the buttons, replacing any uncommitted text.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                TextBox tb = sender as TextBox;
+                if (tb != null)
+                {
+                    int before = this.Value;
+                    if (e.Key == Key.Up)
+                        StepUp();
+                    else
+                        StepDown();
+                    if (this.Value != before)
+                    {
+                        tb.Text = this.Value.ToString(Constant.CultureInformation);
+                        tb.CaretIndex = tb.Text.Length;
+                        KeyStepSource = tb;
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.OemComma)
             {
                 e.Handled = true;
